The time-signal grid has no quick way to repeat a value down its thirty rows. The keyboard offers copy, cut, paste and delete, but setting a run of rows to the same times still means moving values through the clipboard. Please make Ctrl+D fill down, as spreadsheets do. With several rows selected, the top row's values go into the selected rows below it. With a single row selected, it takes the values of the row directly above. Only the selected columns change, the clipboard is left alone, and the first data row stays as it is when selected alone.

The panel shows thirty numbered rows of paired time-span values, and a user setting up a regular schedule often wants the same pair, or the same start or end, on many rows. The key handler knows Ctrl+C, Ctrl+X and Ctrl+V, and sends each to a handler of this panel. Ctrl+D matches none of those tests, so the handler does nothing with it and leaves e.Handled untouched. Repeating a value therefore has to go through the clipboard, which also costs the user whatever was on it.

The missing piece is an operation that works inside the grid, from one row to others. I add a private method, ToFill, beside ToPaste and ToDelete, and give it the same C1FlexGrid argument the other handlers take. The Control block in the key handler gets one more test for Keys.D, which calls ToFill and sets e.Handled to true, just as the paste branch does. That keeps the grid from acting on the same key afterwards.

I considered teaching paste to spread one copied value over a larger selection instead. That changes what Ctrl+V does with a selection that is larger than the copied text, and someone who pastes with a block still selected would suddenly overwrite more cells than before. A separate key leaves the existing keys with their present meaning. It also needs no copy step, so the clipboard keeps its content.

For the values themselves I go through the text form: ToString on the source cell and FromString on each target. The cells are controller objects, as the file header explains, so assigning the source object to another cell would make two rows share one controller and is plainly wrong. The text route is probably the same one copy and paste rely on, so a value that survives a copy and a paste should survive a fill as well. It is still worth checking that the displayed text carries the full precision of the value.

Take a selection covering rows 5 to 8 and columns 1 to 2, with A and B standing in row 5. Today Ctrl+D leaves all four rows as they are. With the new method first_row is 6 and source_row is 5, so rows 6, 7 and 8 receive A in column 1 and B in column 2, and row 5 is only read. If the selection covers column 2 alone, only B is repeated and column 1 keeps its values, because the outer loop runs from LeftCol to RightCol.

A single selected row needs its own rule, since it has no selected row beneath it. Doing nothing would be defensible, but spreadsheets take the row above in that case, and that suits entering rows one after another. With only row 9 selected, first_row is 9 and source_row is 8, so row 9 takes the values of row 8. Both cases then share one loop, because the source is always the row just before first_row.

The upper edge needs care. If Rows.Fixed is 1 and row 1 alone is selected, source_row becomes 0, which is a header row. The check against grid.Rows.Fixed returns before any cell is touched, so the first data row keeps its values. The same check covers an absent selection reported with negative indexes. A source cell that is not an IParameterControl skips its whole column, and a target that is not one is skipped individually, so captions and empty cells are never written.

Failures follow the pattern of the neighbouring handlers: the work sits in a try block and an exception ends in an error box with the product name as its title. I show the exception's own message rather than Exception_InvalidatePaste, because the user has not pasted anything and that text would mislead. If a target refuses the text halfway through, cells already filled keep their new values. I accept that, since the text comes from a cell of the same column and a refusal is unlikely.

There is no confirmation question. The user has pressed a deliberate key combination on a visible selection, and a prompt on every fill would defeat the purpose of a shortcut. Filling also issues no write to the device itself; I call neither Read nor Write. The comments need to follow: the header's list of user actions and its list of operations that cast cells should include filling, and the comment above the key tests should name Ctrl+D. Another panel called TimesignalPanel in the program has its own FlexGrid_KeyDown, and it does not gain the key from this work.

A test should pin down the multi-row case with both columns and with one column, checking that the top row and the unselected column are unchanged. It should check a single row taking its values from the row above, and the first data row selected alone staying untouched. It should also put known text on the clipboard, fill, and confirm that the text is still there. Finally, e.Handled should be true after Ctrl+D even when nothing was filled, and a plain D without Control should not trigger a fill.

@@ -1,10 +1,10 @@
 /*
  * Shows thirty numbered rows of paired time-span values in a grid, lets the user edit, copy, cut,
- * paste and clear them, reads or writes them through a TimesignalParameter, and prints them over
+ * paste, fill and clear them, reads or writes them through a TimesignalParameter, and prints them over
  * several pages. SetParameter, or the parameter constructor, must supply the parameter before
  * Initialize or InitializeGrid runs. Those methods build one controller per value cell and append
  * each controller's parameters to Parameter.Parameters. Later operations (writing, enumeration,
- * reset, the clipboard keys and printing) find these controllers by casting grid cell values to
+ * reset, the clipboard and fill keys and printing) find these controllers by casting grid cell values to
  * IParameterControl. Print keeps its page position in fields between calls and draws each page
  * with PrintGrid2.
  */
@@ -341,6 +341,45 @@
                 MessageBox.Show(this, Resources.Exception_InvalidatePaste, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private void ToFill(C1FlexGrid grid)
+        {
+            try
+            {
+                var range = grid.Selection;
+
+                // Several selected rows are filled from the topmost one, which is only read; a
+                // single selected row is filled from the row directly above it. Either way the
+                // source is the row just before the first one to fill.
+                var first_row = range.TopRow == range.BottomRow ? range.TopRow : range.TopRow + 1;
+                var source_row = first_row - 1;
+
+                // Only header rows lie above the first data row, so there is nothing to repeat
+                // when it is selected alone.
+                if (source_row < grid.Rows.Fixed) return;
+
+                for (int col = range.LeftCol; col <= range.RightCol; col++)
+                {
+                    var source = grid[source_row, col] as IParameterControl;
+                    if (source == null) continue;
+
+                    // The value travels as text, so each cell keeps its own controller and the
+                    // clipboard is not touched.
+                    var text = source.ToString();
+
+                    for (int row = first_row; row <= range.BottomRow; row++)
+                    {
+                        var item = grid[row, col] as IParameterControl;
+
+                        if (item != null)
+                            item.FromString(text);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, e.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         private void ToDelete(C1FlexGrid grid)
         {
             try
@@ -391,8 +430,8 @@
             var grid = sender as C1FlexGrid;
             if (grid == null) return;
 
-            // Ctrl+C, Ctrl+X and Ctrl+V go to this panel's own clipboard handlers; setting Handled
-            // stops the grid's own handling of the same keys.
+            // Ctrl+C, Ctrl+X and Ctrl+V go to this panel's own clipboard handlers and Ctrl+D to
+            // its fill handler; setting Handled stops the grid's own handling of the same keys.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.C)
@@ -408,6 +447,11 @@
                 if (e.KeyCode == Keys.V)
                 {
                     this.ToPaste(grid);
+                    e.Handled = true;
+                }
+                if (e.KeyCode == Keys.D)
+                {
+                    this.ToFill(grid);
                     e.Handled = true;
                 }
             }
